An import through Execute in GEPSZYGRMCImport only answers true or false. The caller cannot say how many master records came in, or how many detail records arrived for each detail table. Worse, a detail record that comes before the first master record gets no RYID from this class, and nothing tells the caller. Such records belong to nobody and are easily overlooked. A caller who wants it should be able to get these counts together with the detail records left without a master. Existing calls, their results and the linking itself must stay as they are.

Execute returns a bool and nothing else. According to its own comment, that is false on a cancelled file choice, true after a direct import, and otherwise the dialog's OK result. None of those values says anything about the content of the sheet. A screen that wants to tell its user what has just arrived has no figure to use, although this class sees the table of each record that passes through DoImportRecord.

The sharper gap is in the linking. DoImportRecord stores a record in FCurrentMasterRecord when its table is the import view's table. For a record of a detail table it copies the master's RYID across, but only while FCurrentMasterRecord is not null. The existing comment says openly that a detail record arriving before any master record gets no RYID from this method. The condition simply evaluates to false and the method ends, so the one place that knows a record has stayed unlinked tells nobody.

Take a sheet that delivers four records in this order: a detail record A of table RY_ZS, a master record with RYID 7, then detail records B and C of RY_ZS. Under the present lines A is left alone by the linking, B and C get RYID 7, and a direct import returns true. The caller sees exactly what it would see if A had never existed.

With the new lines the same four records are linked in the same way: A untouched, B and C with 7, and true as the answer. In addition the caller can read a MasterCount of 1, a GetDetailCount("RY_ZS") of 3, and an UnlinkedDetails list holding just A. A is included in the 3, because it did arrive as a detail record; the list says which of the arrivals have no master.

I consider linking early detail records to the first master that follows, since that would leave nothing unlinked. But the class defines ownership the other way round: a detail belongs to the most recent master before it. Giving A to the person below it would be a guess, and a wrong RYID is harder to notice than a missing one. Refusing the import would change results for sheets that go through today. Reporting keeps the data as it is and leaves the decision to the caller.

The report is an object of its own, GEPSZYGRMCImportSummary, and not a handful of out parameters. The detail views come in as a list, so one detail total would mix tables as soon as there are two. Counts per table name, the master count and the unlinked records belong together, and one object carries them without a long signature. I hand out the unlinked records themselves instead of only their number, so that a caller can show or fill them. The list is read-only from outside.

Execute gets a second form with one out argument for the summary. The four-argument form stays and forwards to it, ignoring the summary, so its result is produced by the same body as before. GEPSZYGRMCFrame-style callers are not affected either: the frame and the Excel tests go through the generic Execute on GEPSMasterDetailExcelImport with this class as type argument, and I touch neither that method nor the constructor. For the same reason those callers do not receive a summary automatically. A screen that wants one has to call the new form, or read ImportSummary from an instance it holds.

An out argument has to be set on every way out, including the early return after a cancelled file choice. I set it to an empty summary at the top, so a cancelled choice gives false with a MasterCount of 0 and an empty UnlinkedDetails, never null. Once the import instance exists, the argument is pointed at that instance's own summary. It is the live object and not a snapshot, so whatever is imported afterwards, directly or from the dialog, shows up in it by the time Execute returns.

Counting has to be careful about repeats. DoImportRecord also receives a field name and a value. It probably runs once per record, but that depends on the base class and still has to be checked. There is a second source of repeats in the loop itself: it does not stop at the first matching entry of FDetailImportInfos, so a table listed twice matches twice. The summary therefore remembers the records it has counted in a HashSet, and a record that comes again changes nothing. This relies on records comparing by identity, which is probably the case for IGSPRecord.

In the loop I split the combined condition in two. The table comparison stays as the outer test, and the null check becomes a local value that decides whether SetAsInteger is called and is then passed to the summary. SetAsInteger still runs in exactly the same cases with the same arguments. The old comment about early detail records stays true as far as RYID goes, but it needs a second half saying that they are now reported. The counting comes after base.DoImportRecord, so a record on which the base class throws is not counted.

The table name used for the counts is the TableName of the matching detail info, not something read from the record, because the loop already has that entry in hand. Lookups ignore case through StringComparer.OrdinalIgnoreCase, so asking for "ry_zs" gives the same 3 as "RY_ZS" in the example. A table that delivered nothing, or a name that is not a detail table at all, answers 0. I prefer that to an exception, since "no certificates in this sheet" is an ordinary outcome.

The summary belongs to the import instance and is never reset. If the dialog lets a user start the import twice in one session, the figures probably cover both runs. FCurrentMasterRecord lives just as long, so the two agree with each other, and I describe the numbers as what the instance has received so far. Records are also counted as received and not as saved: if the dialog is left without OK, the result is false while the summary may still hold counts, and the comment on the new form should say so.

The summary class goes after the import class, not before it. The import class is used as a form, and the Windows Forms designer expects the form to be the first class in its file. The summary field is initialised where it is declared. C# runs such initialisers before the base constructor, so it is ready even if the base constructor already calls overridden methods. The methods that add to the summary are internal, so a caller outside the assembly can only read it.

A test should pin the example down: one detail before the master and two after it, checking the RYID values, the count of 1, the count of 3 in both spellings, and the single unlinked record. A second case should have the master first and expect an empty list. A third should hand the same detail record over twice and expect it to count once. The four-argument Execute needs no new expectation beyond compiling and answering as before. The file choice inside Execute probably opens a dialog, so these cases are better driven through a small subclass that calls DoImportRecord than through Execute itself.

@@ -4,7 +4,8 @@
  * Execute configures an instance from the model, import view and detail views. It then imports
  * directly when all system fields are matched, or shows the dialog otherwise. As records are
  * imported, DoImportRecord keeps the most recent master record in FCurrentMasterRecord and copies
- * its RYID into the detail records that follow it.
+ * its RYID into the detail records that follow it. It also counts the records in a
+ * GEPSZYGRMCImportSummary, which lists the detail records that were left without a master.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
         /// </summary>
         private IGSPRecord FCurrentMasterRecord;
 
+        private readonly GEPSZYGRMCImportSummary FSummary = new GEPSZYGRMCImportSummary();
+
+        /// <summary>
+        /// What this instance has received so far. It is never reset.
+        /// </summary>
+        public GEPSZYGRMCImportSummary ImportSummary
+        {
+            get { return FSummary; }
+        }
+
         public GEPSZYGRMCImport(Form AOwner)
             : base(AOwner)
         {
@@ -38,16 +49,23 @@
             if (ARecord.Table == FImportView.Table)
             {
                 FCurrentMasterRecord = ARecord;
+                FSummary.AddMaster(ARecord);
                 return;
             }
 
             for (int i = 0; i <= FDetailImportInfos.Count - 1; i++)
             {
-                // The null check means a detail record that arrives before any master record gets
-                // no RYID from this method.
-                if (FDetailImportInfos[i].ImportView.Table == ARecord.Table && FCurrentMasterRecord != null)
+                if (FDetailImportInfos[i].ImportView.Table == ARecord.Table)
                 {
-                    ARecord.SetAsInteger(FDetailImportInfos[i].MasterIDFieldName, FCurrentMasterRecord.GetAsInteger(FDetailImportInfos[i].MasterIDFieldName));
+                    // A detail record that arrives before any master record gets no RYID from this
+                    // method. The summary reports it as unlinked.
+                    bool linked = FCurrentMasterRecord != null;
+
+                    if (linked)
+                    {
+                        ARecord.SetAsInteger(FDetailImportInfos[i].MasterIDFieldName, FCurrentMasterRecord.GetAsInteger(FDetailImportInfos[i].MasterIDFieldName));
+                    }
+                    FSummary.AddDetail(ARecord, FDetailImportInfos[i].TableName, linked);
                 }
             }
         }
@@ -59,8 +77,20 @@
         /// </summary>
         public static bool Execute(IGSPModel AModel, IGSPView AImportView, List<IGSPView> ADetailViews, string AFieldValues)
         {
+            GEPSZYGRMCImportSummary summary;
+            return Execute(AModel, AImportView, ADetailViews, AFieldValues, out summary);
+        }
+
+        /// <summary>
+        /// Works like the form without ASummary and also hands back what was received. ASummary is
+        /// never null: it is empty after a cancelled file choice. It counts received records, so it
+        /// can hold some even when the dialog is left without OK.
+        /// </summary>
+        public static bool Execute(IGSPModel AModel, IGSPView AImportView, List<IGSPView> ADetailViews, string AFieldValues, out GEPSZYGRMCImportSummary ASummary)
+        {
             bool result = false;
             string FileName = "";
+            ASummary = new GEPSZYGRMCImportSummary();
 
             if (!ExcelOpUtils.SelectImportExcelFile(out FileName))
             {
@@ -68,6 +98,7 @@
             }
 
             GEPSZYGRMCImport FRM = new GEPSZYGRMCImport(null);
+            ASummary = FRM.ImportSummary;
             FRM.FModel = AModel;
             FRM.FImportView = AImportView;
 
@@ -155,4 +186,60 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// The records a GEPSZYGRMCImport has received: masters, details per table, and the details
+    /// that got no RYID because no master record came before them.
+    /// </summary>
+    public class GEPSZYGRMCImportSummary
+    {
+        // A record counts once, even if it is handed over again.
+        private readonly HashSet<IGSPRecord> FCountedRecords = new HashSet<IGSPRecord>();
+        private readonly Dictionary<string, int> FDetailCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        private readonly List<IGSPRecord> FUnlinkedDetails = new List<IGSPRecord>();
+        private int FMasterCount;
+
+        public int MasterCount
+        {
+            get { return FMasterCount; }
+        }
+
+        public IList<IGSPRecord> UnlinkedDetails
+        {
+            get { return FUnlinkedDetails.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Includes unlinked details. The table name is not case-sensitive, and a table without
+        /// records gives 0.
+        /// </summary>
+        public int GetDetailCount(string ATableName)
+        {
+            int count;
+            FDetailCounts.TryGetValue(ATableName, out count);
+            return count;
+        }
+
+        internal void AddMaster(IGSPRecord ARecord)
+        {
+            if (FCountedRecords.Add(ARecord))
+            {
+                FMasterCount++;
+            }
+        }
+
+        internal void AddDetail(IGSPRecord ARecord, string ATableName, bool ALinked)
+        {
+            if (!FCountedRecords.Add(ARecord))
+            {
+                return;
+            }
+
+            FDetailCounts[ATableName] = GetDetailCount(ATableName) + 1;
+            if (!ALinked)
+            {
+                FUnlinkedDetails.Add(ARecord);
+            }
+        }
+    }
 }
